The tooth brush keys can only be reached one field at a time, so code that holds a tooth number has to spell out the number-to-key mapping itself. The rule that quadrants 2 and 3 reuse the brushes of quadrants 1 and 4 exists only as a comment. Callers should be able to get the right key for any permanent tooth from its two-digit number, with a clear error for other numbers. All existing keys must keep working unchanged.

Today the class is a bare list of keys. Each tooth brush key is its own static field, and its id is a fresh object, so nothing about the key itself tells which tooth it belongs to. The only link between tooth 48 and its key is the field name. Code that starts from a number therefore needs its own mapping, and AnatomicRegionToBrushConverter does assign these sixteen fields one by one. The header comment says that the other two quadrants reuse the brushes of quadrants 1 and 4 mirrored, but no code here expresses that, so every consumer has to know it and repeat it.

I want the mapping to live beside the keys, as a static method that takes the two-digit number and returns the existing ComponentResourceKey. Adding separate keys for quadrants 2 and 3 looks like the simpler extension, but a new key finds nothing until the theme dictionary has an entry for it, and it would contradict the stated reuse. Finding the field by reflection from a built name would also work, yet it would turn a renamed field into a runtime failure. Two private arrays that name the fields directly keep the compiler checking them.

The number splits into quadrant and position by division and remainder by ten. Mirroring left to right keeps the position and swaps the side, so quadrants 1 and 2 share the upper row and quadrants 3 and 4 share the lower one. With input 48 a caller today has to pick Tooth48BrushKey by hand; the method computes quadrant 4 and position 8 and returns that same instance. With input 36 there is no field named after the tooth at all, and the caller must know to use 46; the method computes quadrant 3 and position 6 and returns Tooth46BrushKey.

Two details need care. Static field initializers run in textual order, so the arrays have to sit below every key they mention; placed higher they would silently capture nulls. I put them after Tooth48BrushKey and say so in a comment. The other detail is identity: the ids are plain objects, so the arrays must hold the existing instances and never construct new keys, otherwise the lookup in the theme would miss.

Numbers outside the scheme, such as 10, 19, 51 or a negative value, have no brush here. Returning null would only move the failure to whichever resource lookup receives it, so I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace. Milk teeth in quadrants 5 to 8 fall under the same rule, since no key is declared for them and guessing a colour would be wrong. The class summary claims that there is no logic, which stops being true, so that sentence has to change, while its warning about renaming fields still holds.

The public fields stay as they are, so the converter and any markup that names them are unaffected; moving the converter to the method can be a separate step. A test should pin that 11 to 18 and 41 to 48 return exactly their own fields, that 21 and 31 return the same instances as 11 and 41, that no result is null, and that 10, 19, 51, 0 and -11 throw.

@@ -3,12 +3,14 @@
  * quadrant and a brush per tooth of quadrants 1 and 4 (the other two quadrants reuse them
  * mirrored). As with the other key classes, each id is a new object, so XAML refers to the fields.
  */
+using System;
 using System.Windows;
 
 namespace VelnoLin.Fundamentals.UI.Controls
 {
     /// <summary>
-    /// Holds only static keys and no logic. Renaming or removing a field breaks every XAML
+    /// Holds the static keys and the lookup from a tooth number to its brush key, which also covers
+    /// the mirrored quadrants 2 and 3. Renaming or removing a key field breaks every XAML
     /// reference that names it, because the markup reaches each key through its field name.
     /// </summary>
     public static class SharedResources
@@ -49,5 +51,36 @@
         public static readonly ComponentResourceKey Tooth46BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
         public static readonly ComponentResourceKey Tooth47BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
         public static readonly ComponentResourceKey Tooth48BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+
+        /// <summary>
+        /// The brush keys ordered by tooth position, 1 to 8. Both arrays must stay below the key
+        /// fields, because static initializers run in textual order.
+        /// </summary>
+        private static readonly ComponentResourceKey[] UpperToothBrushKeys =
+        {
+            Tooth11BrushKey, Tooth12BrushKey, Tooth13BrushKey, Tooth14BrushKey,
+            Tooth15BrushKey, Tooth16BrushKey, Tooth17BrushKey, Tooth18BrushKey
+        };
+        private static readonly ComponentResourceKey[] LowerToothBrushKeys =
+        {
+            Tooth41BrushKey, Tooth42BrushKey, Tooth43BrushKey, Tooth44BrushKey,
+            Tooth45BrushKey, Tooth46BrushKey, Tooth47BrushKey, Tooth48BrushKey
+        };
+
+        /// <summary>
+        /// Returns the brush key for a permanent tooth, given its two-digit number (11-18, 21-28,
+        /// 31-38, 41-48). Quadrant 2 shares the keys of quadrant 1, quadrant 3 those of quadrant 4.
+        /// </summary>
+        public static ComponentResourceKey GetToothBrushKey(int toothNumber)
+        {
+            int quadrant = toothNumber / 10;
+            int position = toothNumber % 10;
+            if (quadrant < 1 || quadrant > 4 || position < 1 || position > 8)
+            {
+                throw new ArgumentOutOfRangeException("toothNumber", toothNumber, "Not the number of a permanent tooth.");
+            }
+
+            return quadrant <= 2 ? UpperToothBrushKeys[position - 1] : LowerToothBrushKeys[position - 1];
+        }
     }
 }
